Clicking the edge of a header cell without moving the mouse counts as a resize today. The release raises the resizing event and sets a size, and an accepted click on a row edge marks that row as sized by hand. After a double-click, the same release can put the old size back over the one the handlers just chose. A press and release with no movement along the resize axis should change nothing and raise no move or release event, and a size set by double-clicking should stay. Real drags must behave as they do now.

The pointer handling treats every accepted press near an edge as a drag, and every release while DragLine is set as the end of a resize. Nothing records whether the pointer went anywhere in between. A release therefore always computes startSize plus the distance, raises PointerReleased or Hidden, and calls SetLineSize when the handlers agree. For a plain click the distance is zero, so the line is given its own starting size through the full resize path.

That is not harmless for rows. The row controller adds the index to ResizedRowCollection, if it is not there yet, on every accepted PointerReleased or Hidden, and its comment says double-clicks do not record a row. But a double-click begins with an ordinary click, whose release does record it. Someone who only touches a row edge, or asks for the best height, leaves the row marked as sized by hand.

The double-click case also loses its result. Windows Forms raises the second mouse down before the double-click and the second mouse up after it, and the grid probably forwards them in that order. Take a column 64 wide, pressed at x 200, where a handler answers DoubleTapped with 90. The press stores 200 and 64, the double-click sets 90, and the release at 200 computes 64 + 200 - 200, which is 64, and writes that back unless a handler objects. Under the new lines the release sees no movement, raises nothing, and the column stays at 90.

I want a single fact on the drag: has the pointer left the coordinate where it began? Press clears dragMoved, a move to another coordinate sets it, and the release also compares its own position, so a release elsewhere with no move event in between still counts. Once set, the flag stays set. If the user drags from 200 to 230 and back to 200, the live moves have already altered the size, so the release must still go through the handlers and apply 64. Comparing only the release position with dragStart would leave the line at whatever size the last accepted move gave it.

Moves need the same condition. One that keeps the x coordinate on a column edge currently raises PointerMove with the starting size, and after a double-click that alone would undo the fitted width. With the flag, such a move is still marked as handled but raises nothing until the coordinate changes. I compare exactly rather than adding a tolerance: a deliberate one-pixel resize works today and should keep working.

The flag alone does not cover a double-click followed by a small drag before the button comes up. If that release lands at 203, the present lines give 67, because startSize is still 64. So when a drag on the same line is pending, the double-click moves the starting point to its own position and takes the size then in force as startSize, which makes it 93. If the handlers cancel the double-click, that size is the line's current one. I leave dragMoved alone there, so any earlier movement is still reported on release.

Clearing DragLine on the double-click would be shorter, but the following release would then return early without setting Handled, and another part of the grid might act on it. The grid also reports a resize in progress while either controller has a DragLine, and keeping it until the release leaves that answer as it is. Filtering only in the row controller would protect its list but not the column width.

Handlers will notice that PointerPressed can now be followed by no PointerReleased or Hidden. Any handler that pairs them still has to be checked. Tests should pin down a still click on both axes, a double-click whose size survives the release, a drag out and back that still raises PointerReleased, and a release at a new coordinate without a prior move. For rows they should also check that ResizedRowCollection stays empty after a still click and gains the index after a real drag.

@@ -36,6 +36,12 @@
         /// </summary>
         private double dragStart;
         private double startSize;
+        /// <summary>
+        /// Whether the pointer has left dragStart since the press. It stays true when the pointer
+        /// comes back, as the moves in between have already changed the size. Without movement a
+        /// press and release is a click and resizes nothing.
+        /// </summary>
+        private bool dragMoved;
 
         protected GridResizingController(ObdeDex grid)
         {
@@ -105,9 +111,13 @@
                     if (DragLine != null)
                     {
                         // The size changes live on every move of a drag; a move cancelled by the
-                        // handlers keeps the old size but does not end the drag.
-                        double size = Math.Max(0, startSize + PointOf(mouse.Location) - dragStart);
-                        if (RaiseResizing(DragLine.LineIndex, ref size, ResizingReason.PointerMove))
+                        // handlers keeps the old size but does not end the drag. Nothing is raised
+                        // before the pointer has left the coordinate where the drag began.
+                        double position = PointOf(mouse.Location);
+                        if (position != dragStart)
+                            dragMoved = true;
+                        double size = Math.Max(0, startSize + position - dragStart);
+                        if (dragMoved && RaiseResizing(DragLine.LineIndex, ref size, ResizingReason.PointerMove))
                         {
                             SetLineSize(DragLine.LineIndex, size);
                             grid.InvalidateCells(true);
@@ -139,6 +149,7 @@
                     DragLine = line;
                     dragStart = PointOf(mouse.Location);
                     startSize = line.Size;
+                    dragMoved = false;
                     args.Handled = true;
                     break;
                 case PointerOperation.Released:
@@ -146,12 +157,15 @@
                         return;
                     // The drag is ended and the cursor reset before the event, so even a cancelled
                     // release ends the drag; a final size of 0 is reported as Hidden instead of
-                    // PointerReleased.
-                    double finalSize = Math.Max(0, startSize + PointOf(mouse.Location) - dragStart);
+                    // PointerReleased. A release without any movement ends the drag silently: it
+                    // was a click, or the end of a double-click whose size must stay.
+                    double releasedAt = PointOf(mouse.Location);
+                    bool resized = dragMoved || releasedAt != dragStart;
+                    double finalSize = Math.Max(0, startSize + releasedAt - dragStart);
                     int lineIndex = DragLine.LineIndex;
                     DragLine = null;
                     container.Cursor = Cursors.Default;
-                    if (RaiseResizing(lineIndex, ref finalSize, finalSize <= 0 ? ResizingReason.Hidden : ResizingReason.PointerReleased))
+                    if (resized && RaiseResizing(lineIndex, ref finalSize, finalSize <= 0 ? ResizingReason.Hidden : ResizingReason.PointerReleased))
                     {
                         SetLineSize(lineIndex, finalSize);
                         grid.InvalidateCells(true);
@@ -165,11 +179,20 @@
                     // The line's current size is offered with DoubleTapped and whatever size the
                     // handlers leave is applied, so the line keeps its size unless a handler
                     // changes it.
-                    double fit = tapped.Size;
+                    double tappedSize = tapped.Size;
+                    double fit = tappedSize;
                     if (RaiseResizing(tapped.LineIndex, ref fit, ResizingReason.DoubleTapped))
                     {
                         SetLineSize(tapped.LineIndex, fit);
                         grid.InvalidateCells(true);
+                        tappedSize = fit;
+                    }
+                    // The second press of the double-click may have started a drag from the old
+                    // size; it goes on from the size the line has now.
+                    if (DragLine != null && DragLine.LineIndex == tapped.LineIndex)
+                    {
+                        dragStart = PointOf(mouse.Location);
+                        startSize = tappedSize;
                     }
                     args.Handled = true;
                     break;
@@ -361,7 +384,8 @@
             bool result = Grid.RaiseResizingRows(e);
             size = e.Height;
             // A row is recorded only once, and only for accepted releases and hides; moves,
-            // presses and double-clicks do not record it.
+            // presses and double-clicks do not record it. A click that does not move the pointer
+            // raises no release, so it does not record the row either.
             if (result && (reason == ResizingReason.PointerReleased || reason == ResizingReason.Hidden) && !ResizedRowCollection.Contains(lineIndex))
                 ResizedRowCollection.Add(lineIndex);
             return result;
